The cheque log can list every cheque, but it cannot say what the cheques add up to. A log may mix currencies, payments with payroll, and reversed cheques with ones that still stand, so a plain sum of the amounts is meaningless. The only thing that tells payroll from other payments is a translated label.

We want totals for any set of cheque log rows, one per currency, with payments and payroll separate and reversed cheques counted apart. Each row should also expose its payment kind untranslated, including by property name. Existing labels must stay the same.

The cheque log works one row at a time. Each row has an amount, a currency id, a payment class and a reversed flag, and nothing in the log's own code combines them. Whoever reads the report and wants to know how much went out has to work it out by hand, and whoever writes code for it has to rediscover which rows may be added together.

There are three ways to get that sum wrong. Adding amounts with different CurrId values gives a number in no currency at all. Including reversed cheques overstates what was paid. Mixing payroll with supplier payments hides the split that the log itself shows in its type column. A useful total has to deal with all three, so I want one function that does so, and not a bare sum that leaves the traps to the caller.

The payment split is where the present code gets in the way. GetPmtTypeString holds the only grouping of payment classes: PMNT_DIRECT, PMNT_CHEQUE, PMNT_OTHER and PMNT_WIRE lead to the CHQLOGPMT text, PMNT_PAYROLL leads to CHQLOGPRL, and everything else gives an empty string. The grouping is right, but it comes out only as language text. Code that needs to know whether a row is payroll would have to compare translated strings, which breaks as soon as two languages or a reworded label are involved.

So the first step is to separate the grouping from the wording. I turn the existing switch over PMNT_CLASS into GetPmtKind, which returns a ChequeLogPmtKind of Payment, Payroll or Unknown, and let GetPmtTypeString choose its text from that kind. The alternative is to leave GetPmtTypeString alone and write a second switch for the totals. That is a smaller change, but then a new payment class could be labelled as a payment and still be missing from the payments figure, with nothing to point out the mismatch.

The labels must not move, because the direct deposit log gets its label from the same function. Tracing it through: PMNT_WIRE today goes straight to the CHQLOGPMT text; afterwards it becomes Payment and then the same CHQLOGPMT text. PMNT_PAYROLL ends at CHQLOGPRL both ways. A class outside the five gives an empty string today, and afterwards becomes Unknown, which the default branch again turns into an empty string. The signature stays as it is.

A row also gets a PmtKind property, computed from its PmtType in the same way the label is. Report rows are read by property name through GetPropertyValue, so the new property needs its own case there, next to PmtTypeString. This lets a report group or filter on the kind without reading the label. It has no setter, since the payment class remains the stored fact and the kind only follows from it.

For the result I add ChequeLogCurrencyTotal, one object per currency, with a count and amounts for payments, payroll, all standing cheques and reversed cheques. The amounts are returned as Money built with that object's CurrId, so a figure cannot be separated from its currency by accident. The constructor and Add are internal, because an instance is only meaningful when every row fed to it has the same currency, and GetCurrencyTotals is what guarantees that.

Reversed rows are tested first in Add and go only into ReversedCount and ReversedAmount. I considered subtracting them from the total, but the cheque was never added there, so subtracting would take it off twice. Dropping them silently would be worse, since someone comparing the totals with the listed rows would find a gap. Kept apart, ChequeCount plus ReversedCount equals the number of rows in that currency.

A cheque that is not yet entered in the journal still counts as standing. It has been written and the money is committed, and the log lists it like any other. The Entered flag therefore plays no part in the totals. A figure for unentered cheques could be added later beside the others, but it answers a different question, so I leave it out.

Unknown payment classes need a decision too. Such a row has no label, so it belongs in neither PaymentAmount nor PayrollAmount, but its money is real. I include it in TotalAmount and in the count. That means TotalAmount can exceed payments plus payroll, and the difference is exactly the unlabelled rows. Putting them under payments would make the split look complete when it is not.

The row amount is a Double, and adding many cent amounts as Double collects binary error: 0.1 plus 0.2 gives 0.30000000000000004. I convert each amount to Decimal before adding, where the same two amounts give 0.3, and convert back to Double only when the Money is built. The cast to Decimal throws for values beyond its range or not a number, but no real cheque amount comes near that.

A worked example shows the whole effect. Take currency 1 with a cheque of 0.10, a direct deposit of 0.20, a payroll cheque of 500.00 and a reversed cheque of 75.00, and currency 2 with one cheque of 40.00. Today a caller has five rows, and a plain sum gives 615.30 in no particular currency. With the new function, currency 1 has payments 0.30, payroll 500.00, total 500.30 over three cheques, and 75.00 reversed over one; currency 2 has 40.00 over one cheque.

GetCurrencyTotals sits in ReportChqLogUtil and takes any sequence of rows, not specifically a loaded list. A report can then total exactly the rows it shows, including payments and payroll loaded as two lists, without another query. The cheque log list is probably enumerable as rows and so can be passed directly; that still has to be checked where the report calls it. The totals come back in the order in which currencies first appear, which makes the result predictable, and no rows gives an empty list. A dictionary finds the running total for each row, and a separate list keeps the order, since a dictionary does not promise one.

Tests should pin the example above, with the currencies interleaved so that the order and the grouping are both exercised. They should also cover a currency whose only row is reversed, which must still appear with a zero total, and a row with an unlisted payment class, which must appear in the total but in neither split. For GetPmtTypeString, one check per payment class against the language text is enough to show that the labels hold. Reading PmtKind through GetPropertyValue deserves a check of its own, because a missing case there would be easy to overlook.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Sage.Simply.Common;
@@ -90,6 +91,14 @@
         }
 
         /// <summary>
+        /// Kind of payment, independent of the display language
+        /// </summary>
+        public ChequeLogPmtKind PmtKind
+        {
+            get { return ReportChqLogUtil.GetPmtKind((PMNT_CLASS)this.PmtType); }
+        }
+
+        /// <summary>
         /// CurrId
         /// </summary>
         public Int32 CurrId
@@ -307,6 +316,8 @@
                     return PmtType;
                 case "PmtTypeString":
                     return PmtTypeString;
+                case "PmtKind":
+                    return PmtKind;
                 case "CurrId":
                     return CurrId;
                 case "Date":
@@ -404,6 +415,117 @@
     }
     #endregion
 
+    #region Cheque Log Totals
+
+    /// <summary>
+    /// The kinds of payment the cheque log tells apart.
+    /// </summary>
+    public enum ChequeLogPmtKind
+    {
+        Unknown,    // A payment class the log has no label for
+        Payment,
+        Payroll
+    }
+
+    /// <summary>
+    /// Totals of the cheque log rows in one currency. Reversed cheques are kept apart, so every
+    /// other figure covers only the cheques that still stand.
+    /// </summary>
+    public class ChequeLogCurrencyTotal
+    {
+        // Summed as Decimal, so that a long log of cent amounts gathers no binary rounding error.
+        private Decimal m_payments;
+        private Decimal m_payroll;
+        private Decimal m_total;
+        private Decimal m_reversed;
+
+        /// <summary>
+        /// Instances come from <see cref="ReportChqLogUtil.GetCurrencyTotals"/>.
+        /// </summary>
+        internal ChequeLogCurrencyTotal(Int32 currId)
+        {
+            CurrId = currId;
+        }
+
+        /// <summary>
+        /// Currency of every amount in this total
+        /// </summary>
+        public Int32 CurrId { get; private set; }
+
+        /// <summary>
+        /// Number of cheques that are not reversed
+        /// </summary>
+        public Int32 ChequeCount { get; private set; }
+
+        /// <summary>
+        /// Number of reversed cheques
+        /// </summary>
+        public Int32 ReversedCount { get; private set; }
+
+        /// <summary>
+        /// Amount of the payments other than payroll
+        /// </summary>
+        public Money PaymentAmount
+        {
+            get { return new Money((Double)m_payments, CurrId); }
+        }
+
+        /// <summary>
+        /// Amount of the payroll cheques
+        /// </summary>
+        public Money PayrollAmount
+        {
+            get { return new Money((Double)m_payroll, CurrId); }
+        }
+
+        /// <summary>
+        /// Amount of all cheques that are not reversed, those of an unknown kind included
+        /// </summary>
+        public Money TotalAmount
+        {
+            get { return new Money((Double)m_total, CurrId); }
+        }
+
+        /// <summary>
+        /// Amount of the reversed cheques, which no other amount includes
+        /// </summary>
+        public Money ReversedAmount
+        {
+            get { return new Money((Double)m_reversed, CurrId); }
+        }
+
+        /// <summary>
+        /// Add a row, which must be in the currency of this total.
+        /// </summary>
+        internal void Add(ChequeLogRptData row)
+        {
+            Decimal amount = (Decimal)row.Amount;
+
+            if (row.Reversed)
+            {
+                ReversedCount++;
+                m_reversed += amount;
+                return;
+            }
+
+            ChequeCount++;
+            m_total += amount;
+
+            // A row of an unknown kind counts in the total only.
+            switch (row.PmtKind)
+            {
+                case ChequeLogPmtKind.Payment:
+                    m_payments += amount;
+                    break;
+                case ChequeLogPmtKind.Payroll:
+                    m_payroll += amount;
+                    break;
+            }
+        }
+    }
+
+    #endregion
+
     #region Report Cheque Log Util
 
     /// <summary>
@@ -419,21 +541,42 @@
         /// <returns></returns>
         public static String GetPmtTypeString(PMNT_CLASS pmtType)
         {
-            // Direct deposit, cheque, other and wire share one payment label, and payroll has its
-            // own. Any other value gives an empty string.
+            // Each known kind has one label. An unknown kind gives an empty string.
+            switch (GetPmtKind(pmtType))
+            {
+                case ChequeLogPmtKind.Payment:
+                    return SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGPMT");
+
+                case ChequeLogPmtKind.Payroll:
+                    return SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGPRL");
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Get the kind of payment that a payment class counts as in the cheque log
+        /// </summary>
+        /// <param name="pmtType"></param>
+        /// <returns></returns>
+        public static ChequeLogPmtKind GetPmtKind(PMNT_CLASS pmtType)
+        {
+            // Labels and totals both rest on this grouping, so a new payment class is added here
+            // only.
             switch (pmtType)
             {
                 case PMNT_CLASS.PMNT_DIRECT:		// Direct deposit
                 case PMNT_CLASS.PMNT_CHEQUE:		// Cheque
                 case PMNT_CLASS.PMNT_OTHER:		// Other
                 case PMNT_CLASS.PMNT_WIRE:			// Wire
-                    return SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGPMT");
+                    return ChequeLogPmtKind.Payment;
 
                 case PMNT_CLASS.PMNT_PAYROLL:		// Payroll 
-                    return SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGPRL");
+                    return ChequeLogPmtKind.Payroll;
 
                 default:
-                    return "";
+                    return ChequeLogPmtKind.Unknown;
             }
         }
 
@@ -458,6 +601,32 @@
                     return SimplyLanguage.Instance.GetString("Misc", "MISCNO");
                 }
             }
+        }
+
+        /// <summary>
+        /// Add up cheque log rows, with one total for each currency
+        /// </summary>
+        /// <param name="rows">The rows to add up</param>
+        /// <returns>The totals, in the order in which their currencies first appear</returns>
+        public static IList<ChequeLogCurrencyTotal> GetCurrencyTotals(IEnumerable<ChequeLogRptData> rows)
+        {
+            // The list keeps the order; the dictionary only finds the total of a currency.
+            List<ChequeLogCurrencyTotal> totals = new List<ChequeLogCurrencyTotal>();
+            Dictionary<Int32, ChequeLogCurrencyTotal> totalsByCurrId = new Dictionary<Int32, ChequeLogCurrencyTotal>();
+
+            foreach (ChequeLogRptData row in rows)
+            {
+                ChequeLogCurrencyTotal total;
+                if (!totalsByCurrId.TryGetValue(row.CurrId, out total))
+                {
+                    total = new ChequeLogCurrencyTotal(row.CurrId);
+                    totalsByCurrId.Add(row.CurrId, total);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+
+            return totals;
         }
     }
 
